GetValue can hand the EDD wrapper an answer that contradicts itself. When a step throws late in the call, the result is -2006 while type, size or even the converted value stay filled in. The same happens when only the diagnostic event cannot be recorded, so a good value is reported as a failure. -2006 should always come with zero and null outputs, and a value that was converted should be returned with 0 even if its diagnostic event fails, with a warning logged. The marker on the call's context should be removed on every exit, including when logging fails.

GetValue makes a promise in the comment above its first local: only a converted value sets 0, and the outputs stay zero or null otherwise. The method starts out that way, with returnValue at -2006, type at 0 and outputValue at null. The promise does not survive the later steps, because the outputs are written one after another while the body is still doing work that can throw.

The order on the success path shows the first gap. type and size are assigned from parameterTypeAndSize, and only then does ConvertToWrapperValue run. If the conversion throws, control goes to the catch block, which logs a warning and sets returnValue to -2006. It does not touch type or size, so both go back to the wrapper with the values of a parameter that was never delivered.

The second gap is worse, because it loses a value that is perfectly good. After the conversion returnValue becomes 0, the latency item is stopped, and DiagnosticCollector.StaticRecord is called inside the same try. Building the ParamValueCallbackEvent, reading View.SystemId and the collector itself can all throw in principle. Any such exception lands in the same catch, which overwrites the 0 with -2006. The event only describes an answer that is already complete, so it should have no say in whether that answer counts.

Take a parameter whose resolved type is nonzero and whose size is 4, and let the conversion throw. With the present lines the wrapper gets -2006 together with that nonzero type and size 4. With the new lines it gets -2006, type 0, size 0 and a null outputValue. The warning about the exception is logged in both cases, with the same text.

Now take the same parameter with a conversion that works, and let StaticRecord throw. At present the wrapper gets -2006 while type, size 4 and the converted value are all filled in, which is the most misleading combination possible. Under the new lines it gets 0 with the same type, size and value, and the log holds a warning saying the diagnostic event could not be recorded. That change from -2006 to 0 is the one a caller notices most, and it is the intended one.

For the outputs I consider collecting type, size and the converted value in locals and copying them to the out parameters at the end. That closes the conversion case, but it leaves open anything that throws after the copy. Resetting all of them in the catch block covers every throwing step with one rule, wherever it sits in the body, and it puts the failure state next to the place that decides on failure. I do the reset before the log entry is built, so nothing in the logging can get in ahead of it.

For the diagnostic event I want a guard of its own and not a flag that the outer catch would have to consult. A small private method, RecordDiagnosticEvent, does this and keeps a nested try out of code that is already deeply indented. It takes the event as a delegate because constructing the event is part of what may fail; if GetValue built the event first and passed it in, an exception from the constructor would still reach the outer catch. The delegate runs immediately, before the marker is popped, so the event still sees the call's context in the same state as today. It captures only locals and the instance itself, which matters because C# does not allow a lambda to use out parameters.

Swallowing the recording failure without a trace would be wrong, since today it at least produces a warning. The new method therefore logs a warning with the exception as an extended property, in the same form the existing catch uses. The text differs on purpose: the present wording speaks of trying to resolve an item id, and that is not what went wrong here. If the logger throws while writing that warning, the exception does travel on to the outer catch, and the reset there makes sure the wrapper sees a clean failure and not a mixture.

The marker pushed onto the context has a related weakness. The Pop sits after the catch, so it runs when the body throws, but not when the catch block itself throws, for instance from the Log call. The marker would then stay on the context of that call, and whatever uses the context next would probably carry it along. Moving the Pop into a finally block removes that case. The exception from the logger still leaves the method as it does now; I only make sure that it leaves nothing behind.

Some things I deliberately leave alone. The latency item is still stopped right after the conversion and only on success, so the measured span keeps its meaning. WrapperFactory creates this class with the workspace director, logger, item type resolver, default value rule and EDD service, and that call needs no change because I add no dependency. The signature of GetValue also stays as it is. Whether the wrapper reads the outputs after a nonzero result still has to be checked on its side, but the contract should hold either way.

Several comments become false or incomplete with this change, so I correct them too. The one about the marker says the pop sits after the catch. The one at the top of GetValue counts any exception as a reason for -2006, which no longer holds for the event. The description at the head of the file should say that trouble with the event does not affect the answer, and a short summary on GetValue can state the pairing of result code and outputs for anyone who implements or calls the interface.

Tests should pin down the pairs, not just the return codes. One case makes the type and size lookup succeed and the conversion throw, and checks -2006 with type 0, size 0 and null. Another makes reading the view throw while the event is recorded, and expects 0, the filled outputs and exactly one warning. A third uses a logger that throws from the outer catch and checks that the context has the same depth afterwards as before the call. An ordinary successful lookup belongs beside them, to show that the event still reaches the collector.

@@ -3,8 +3,8 @@
  * into a full value reference identifier, prefixed by the workspace's block instance and device
  * when there is one, and records it as a dependency of the current call. It reads the value from
  * the call context and falls back to a blocking fetch through the workspace director. A value that
- * is found is converted for the wrapper and returned with its type and size, and a timed
- * diagnostic event is recorded.
+ * is found is converted for the wrapper and returned with its type and size. A timed diagnostic
+ * event is recorded for it; trouble with that event is logged and does not affect the answer.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -71,19 +71,25 @@
 			_logger.Log(logEntry);
 		}
 
+		/// <summary>
+		/// Resolves the value behind a wrapper reference. The result code and the outputs always
+		/// agree: 0 comes with the type, size and converted value, -2006 comes with zero and null.
+		/// </summary>
 		public int GetValue(Velledex.CCS.Configuration.EddWrapper.Interop.WrapperReference param, WrapperWorkspaceInformation wsInfo, out ParamType type, out ushort size, out WrapperValueArgument outputValue)
 		{
-			// -2006 is the result on every failure path: no reference keys, no value obtained, or
-			// an exception. Only a converted value sets 0, and the outputs stay zero or null
-			// otherwise.
+			// -2006 is the result on every path that yields no value: no reference keys, no value
+			// obtained, or an exception on the way to the converted value. Only a converted value
+			// sets 0. The outputs start at zero or null, and the catch block puts them back there
+			// when a step throws after one of them was assigned. A diagnostic event that cannot be
+			// recorded does not count as a failure.
 			var returnValue = -2006;
 			type = 0;
 			outputValue = null;
 			size = 0;
 			
 			var context = _workspaceDirector.CallContextManager.GetCallContext(wsInfo.callHandle);
-			// A unique marker is pushed here and popped at the end. The pop sits after the catch,
-			// so it also runs when the body throws.
+			// A unique marker is pushed here and popped at the end. The pop sits in the finally
+			// block, so it runs when the body throws and also when handling that exception throws.
 			context.Context.Context.Push("FDI:PVC:" + System.Guid.NewGuid());
 			try
 			{
@@ -185,6 +191,8 @@
 						type = variableTypeValueResolver.ResolveVariableTypeEnum(parameterTypeAndSize.Type);
 						size = parameterTypeAndSize.Size;
 
+						// Type and size are already assigned here. When the conversion throws, the
+						// catch block clears them again.
 						_valueConverter.ConvertToWrapperValue(value, out outputValue);
 						
 						
@@ -192,22 +200,57 @@
 						// Latency is stopped only on success. The recorded span runs from before
 						// the dependency record to after the conversion.
 						latencyItem.Stop();
-						DiagnosticCollector.StaticRecord(_workspaceDirector.View.SystemId.ToString(), new ParamValueCallbackEvent(identifier, value, parameterTypeAndSize, _workspaceDirector.View.SystemId, context.Context.Context, latencyItem));
+
+						// The answer for the wrapper is complete at this point, so a failure while
+						// building or recording the event is handled apart from it.
+						RecordDiagnosticEvent(param, () => new ParamValueCallbackEvent(identifier, value, parameterTypeAndSize, _workspaceDirector.View.SystemId, context.Context.Context, latencyItem));
 					}
 				}
 			}
 			catch (System.Exception ex)
 			{
+				// Any of the outputs may have been assigned before the exception, so all of them go
+				// back to their failure values together with the result, ahead of the logging.
+				returnValue = -2006;
+				type = 0;
+				size = 0;
+				outputValue = null;
+
 				// The exception is logged with the wrapper reference and turned into the error
 				// code instead of reaching the wrapper.
 				var logEntry = new LogEntry($"An exception was thrown in ParamValueCallback.GetValue() while trying to resolve itemid = {param}", TraceEventType.Warning);
 				logEntry.ExtendedProperties.Add("Exception", ex);
 				_logger.Log(logEntry);
-				returnValue = -2006;
-			}
-
-			context.Context.Context.Pop();
+			}
+			finally
+			{
+				// The marker must not stay on the context, even when the logging above throws.
+				context.Context.Context.Pop();
+			}
+
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Builds the diagnostic event and hands it to the collector. The event only describes a
+		/// value that is already resolved, so an exception from either step is logged as a warning
+		/// and not passed on.
+		/// </summary>
+		/// <param name="param">The wrapper reference the event belongs to, used in the warning.</param>
+		/// <param name="createEvent">Creates the event; called here so that its failure is caught too.</param>
+		private void RecordDiagnosticEvent(Velledex.CCS.Configuration.EddWrapper.Interop.WrapperReference param, System.Func<ParamValueCallbackEvent> createEvent)
+		{
+			try
+			{
+				var diagnosticEvent = createEvent();
+				DiagnosticCollector.StaticRecord(_workspaceDirector.View.SystemId.ToString(), diagnosticEvent);
+			}
+			catch (System.Exception ex)
+			{
+				var logEntry = new LogEntry($"Unable to record the diagnostic event in ParamValueCallback.GetValue() for itemid = {param}", TraceEventType.Warning);
+				logEntry.ExtendedProperties.Add("Exception", ex);
+				_logger.Log(logEntry);
+			}
 		}
 	}
 }
